The converter tests show that the output settings are accepted, but mostly with a single value each. The payroll tests always use one order of allowance codes and one employee code width, the journal runs use one date format, and the processor chain is listed in one order only. A converter that ignored a setting and hard-coded that value would still pass. Please extend the tests so that changing the date format, the payroll layout, or the module's field order, processor order, case sensitivity and field requirements visibly changes the output. Existing checks must stay as they are.

The weakness is in what the tests can tell apart. Pay hands every payroll test the same two layout settings, the code list AW102;AW101 and an employee code width of 5. The expected lines therefore agree equally well with an exporter that reads those settings and with one that has the same values built in. A setting is only proven when a second value gives a second, predictable result.

The payroll case shows it most clearly. With the present settings the summed output for E001 is the code padded to five characters, then 150.50, then 1025.00. An exporter that sorted the codes in descending order would print exactly that. With AW101;AW102 the line has to become E001, a space, 1025.00 padded to twelve characters and then 150.50 padded to twelve. The descending sort no longer passes.

Width has the same problem. At 5, the code E001 is followed by a single space, which could just as well be a fixed separator. At 8 the same code is followed by four spaces, and at 4 by none, so the line starts with E0011025.00. The width of 4 is the most telling value, because it is the one where padding and a separator give different results. I leave out a code longer than the width, because nothing in these lines says whether that should be cut or refused.

A list can also name a code that no row uses. The present comment says a code without rows prints 0.00, but the row behind it is E2, which lacks AW102 while E001 has it. Putting AW103 in front of the other two gives every employee a leading 0.00 field, which also checks that the list decides the columns and the data does not.

To vary these settings a test needs a way to set them. The extra arguments of Pay look like the obvious route, but they are appended after the fixed ones, so a second allowance list would sit beside the first. The result would then depend on how duplicate keys are resolved, which is a separate question and one I do not want these tests to rest on.

Giving Pay optional parameters ahead of its params array is also awkward: a string meant as an extra setting would silently bind to the code list. So I move the body into a PayWith helper that takes the codes and the width explicitly, and keep Pay with its present signature as a call to it with AW102;AW101 and 5. Every test that calls Pay then produces the same argument array as before.

The failure on an unlisted code deserves a companion. Today AW999 fails, but that is a code that looks wrong under any list. With rows for AW101 and AW102 and a list holding only AW101, the run has to return 1 and leave no payroll.txt. With both codes listed, the same rows have to convert to 1000.00 and 5.00. That ties the refusal to the list the user gave. Doing the failing run first matters, since the check for a missing file would mean nothing after a successful one.

For the journal, the successful run next to the new test passes dd/MM/yyyy, and the failing one omits the format. I add MM/dd/yyyy and yyyy-MM-dd. The first swaps day and month, so 31 January turns from 31/01/2024 into 01/31/2024; the second changes both the order and the separator. The second journal date, 5 February, is the one where a swapped day and month would otherwise be easy to miss, so I check it as well.

I compare only the date field there, on all four lines. Repeating whole lines would bring the changing batch id back in and bury the one thing being tested. Splitting on commas is safe up to the third field, because only the account and the period stand before it. The exporter probably passes the format straight to the date formatting; if it accepts only a fixed set of formats, the two values still have to be checked against that set.

On the module side, the existing processor test applies NE,N and expects empty for both rows. That fits a chain run in order, but it also fits an exporter that always tries NE first. Reversing the list separates the two: for a row whose Note is absent, N turns it into null as text, and NE then finds nothing to replace. For a row whose Note is present but empty, N does nothing and NE writes empty. So row A gives empty under both orders, while row B gives empty under NE,N and null under N,NE.

Case sensitivity gets the same treatment. With the setting true, sick must fall to the default; with it false, it must map to SL like SICK. I use OTHER as the default instead of the question mark in the existing test, so the default text is shown to come from the configuration too. Both rows stay in both cases, so a mapper that sent everything to the default could not pass.

The order of a module's fields is a setting as well. Asking for Note, Id, Type from a table headed Id, Type, Note should give flu, A, SICK for the first row. I name all three columns on purpose: whether a module may take a table with columns it does not ask for is a different rule, and I do not want this test to settle it by accident.

The existing failure test has one module whose Type field the table lacks. Its counterpart has two modules, the first still asking for Type and the second for exactly the columns present. The run should succeed, write the second module's file and leave no file for the first. That last check assumes files are opened only for a module that takes a table, which is probably so, given that the failing run already leaves none behind.

Writing each module as escaped JSON would hide the one word that differs between cases, so a small Module helper builds the fragment from a file name and a list of columns, with processors after a colon. Hris still receives plain fragments, so the existing tests keep their hand-written JSON and their meaning. The opening comment describes the helpers, so it has to mention the two new ones. Nothing in the converter itself changes; if one of these cases fails, it points to a setting that is not being followed.

@@ -2,7 +2,9 @@
  * Runs the converter end to end by calling Program.Main with key=value arguments, then checks the
  * exit code (0 on success, 1 on the failures exercised here) and the files written into a
  * per-instance temporary folder. The helpers Gl, Pay and Hris each write an input file and build
- * the base argument list, so a test appends only the settings it varies. Write creates parent
+ * the base argument list, so a test appends only the settings it varies. PayWith is Pay with the
+ * column order and the code width left to the test, and Module builds one module fragment for
+ * Hris, so a setting can be run with more than one value. Write creates parent
  * folders, so nested names such as phr/in.csv work. xUnit builds a new instance for every test, so
  * each test gets its own folder, which Dispose deletes. The last test reads CSV through
  * CsvTextReader directly, without Main.
@@ -94,6 +96,19 @@
             Assert.NotEmpty(batch);
         }
 
+        [Theory]
+        [InlineData("MM/dd/yyyy", "01/31/2024", "02/05/2024")]
+        [InlineData("yyyy-MM-dd", "2024-01-31", "2024-02-05")]
+        public void GlJournal_DatesFollowTheChosenFormat(string format, string january, string february)
+        {
+            Assert.Equal(0, Program.Main(Gl("OutFile=" + P("glpost9.csv"), "DateFormat=" + format)));
+
+            // The date is the third field, and neither the account nor the period before it holds
+            // a comma, so a plain split finds it, quotes included.
+            string[] dates = File.ReadAllLines(P("glpost9.csv")).Select(line => line.Split(',')[2]).ToArray();
+            Assert.Equal(new[] { $"\"{january}\"", $"\"{january}\"", $"\"{february}\"", $"\"{february}\"" }, dates);
+        }
+
         [Fact]
         public void ConversionLog_RecordsEachRunAndItsFailure()
         {
@@ -115,18 +130,23 @@
         }
 
         /// <summary>
+        /// The layout for tests that do not vary it. AW102;AW101 puts the AW102 column first even
+        /// though AW101 rows come first in the input, and the employee code is 5 characters wide.
+        /// </summary>
+        private string[] Pay(string csv, params string[] extra) => PayWith("AW102;AW101", 5, csv, extra);
+
+        /// <summary>
         /// The payroll file has no header. The settings tell the UBSPAY exporter which fields hold
-        /// the employee code, the allowance code and the amount, fix the order of the allowance
-        /// columns and set the width of the employee code.
-        /// </summary>
-        private string[] Pay(string csv, params string[] extra)
+        /// the employee code, the allowance code and the amount. The codes, separated by
+        /// semicolons, fix the order of the allowance columns, and width is that of the employee
+        /// code.
+        /// </summary>
+        private string[] PayWith(string codes, int width, string csv, params string[] extra)
         {
             Write("payroll.csv", csv);
-            // BriritorAllowanceCodes AW102;AW101 puts the AW102 column first even though AW101
-            // rows come first in the input.
             return new[] { "Importer=PAYCSV", "Exporter=UBSPAY", "InFile=" + P("payroll.csv"), "OutFile=" + P("payroll.txt"),
                 "EXP.UBSPAY.SrcEmployeeCode=StaffNo", "EXP.UBSPAY.SrcAllowanceCode=PayItem", "EXP.UBSPAY.SrcAmount=Value",
-                "EXP.UBSPAY.BriritorAllowanceCodes=AW102;AW101", "EXP.UBSPAY.BriritorEmployeeCodeFixLength=5" }.Concat(extra).ToArray();
+                "EXP.UBSPAY.BriritorAllowanceCodes=" + codes, "EXP.UBSPAY.BriritorEmployeeCodeFixLength=" + width }.Concat(extra).ToArray();
         }
 
         [Fact]
@@ -140,6 +160,20 @@
             // left-aligned field per listed code (for example "150.50" plus 6 spaces). A code with
             // no rows prints 0.00. Employees keep the order in which they first appear.
             Assert.Equal(new[] { "E001 150.50      1025.00     ", "E2   0.00        900.50      " }, File.ReadAllLines(P("payroll.txt")));
+        }
+
+        // The third case leaves no space after E001, so padding cannot be mistaken for a separator.
+        // The last one lists a code that no row uses, which still gets its column.
+        [Theory]
+        [InlineData("AW101;AW102", 5, "E001 1025.00     150.50      ", "E2   900.50      0.00        ")]
+        [InlineData("AW102;AW101", 8, "E001    150.50      1025.00     ", "E2      0.00        900.50      ")]
+        [InlineData("AW101;AW102", 4, "E0011025.00     150.50      ", "E2  900.50      0.00        ")]
+        [InlineData("AW103;AW102;AW101", 5, "E001 0.00        150.50      1025.00     ", "E2   0.00        0.00        900.50      ")]
+        public void Payroll_LayoutFollowsTheCodeListAndWidth(string codes, int width, string first, string second)
+        {
+            Assert.Equal(0, Program.Main(PayWith(codes, width, "E001,AW101,1000\nE2 ,AW101,900.5\nE001,AW102,150.5\nE001,AW101,25\n")));
+
+            Assert.Equal(new[] { first, second }, File.ReadAllLines(P("payroll.txt")));
         }
 
         [Fact]
@@ -150,6 +184,19 @@
             // The missing output file shows that the code check happens before the output is
             // opened.
             Assert.False(File.Exists(P("payroll.txt")));
+        }
+
+        [Fact]
+        public void Payroll_SameRowsFailOrConvertByTheCodeList()
+        {
+            string csv = "E001,AW101,1000\nE001,AW102,5\n";
+            // The failing run comes first, while no output file of a good run can exist.
+            Assert.Equal(1, Program.Main(PayWith("AW101", 5, csv)));
+            Assert.False(File.Exists(P("payroll.txt")));
+
+            // Listing the second code is all it takes for the same rows to convert.
+            Assert.Equal(0, Program.Main(PayWith("AW101;AW102", 5, csv)));
+            Assert.Equal(new[] { "E001 1000.00     5.00        " }, File.ReadAllLines(P("payroll.txt")));
         }
 
         [Fact]
@@ -196,6 +243,23 @@
                 "Exporter.HRIS.config=" + Write("hris.config", "{\"Modules\":[" + modules + "],\"ValueProcessors\":[" + processors + "]}") });
         }
 
+        /// <summary>
+        /// Builds one module fragment for Hris. The file name serves as the module's id too. Each
+        /// field is a source column, optionally followed by a colon and its value processors, as
+        /// in "Note:N,NE".
+        /// </summary>
+        private static string Module(string file, params string[] fields) =>
+            "{\"Id\":\"" + file + "\",\"FilenameFormat\":\"" + file + "\",\"Fields\":[" + string.Join(",", fields.Select(Field)) + "]}";
+
+        /// <summary>
+        /// Leaves ValueProcessor out altogether when the field names none.
+        /// </summary>
+        private static string Field(string field)
+        {
+            string[] parts = field.Split(':');
+            return "{\"SrcField\":\"" + parts[0] + "\"" + (parts.Length > 1 ? ",\"ValueProcessor\":\"" + parts[1] + "\"" : "") + "}";
+        }
+
         [Fact]
         public void Hris_NullAndEmptyAndCaseSensitiveProcessors()
         {
@@ -212,6 +276,41 @@
 
             // a mapper without a default writes an unmapped value as an empty field, not the value itself
             Assert.Equal(new[] { "\"A\",\"SL\",\"\",\"empty\",\"SL\"", "\"B\",\"?\",\"null\",\"empty\"," }, File.ReadAllLines(P("out/m.csv")));
+        }
+
+        [Theory]
+        [InlineData("NE,N", "empty")]
+        [InlineData("N,NE", "null")]
+        public void Hris_ProcessorsRunInTheOrderListed(string processors, string missingNote)
+        {
+            // A's Note is an empty string, which only NE replaces, so the order does not matter
+            // there. B has no Note at all, so whichever processor runs first decides its text.
+            Assert.Equal(0, Hris("Id,Note\nA,\nB\n", Module("m", "Id", "Note:" + processors),
+                "{\"Id\":\"N\",\"Type\":\"Null\",\"Content\":\"null\"},{\"Id\":\"NE\",\"Type\":\"NullOrEmpty\",\"Content\":\"empty\"}"));
+
+            Assert.Equal(new[] { "\"A\",\"empty\"", $"\"B\",\"{missingNote}\"" }, File.ReadAllLines(P("out/m.csv")));
+        }
+
+        [Theory]
+        [InlineData("true", "OTHER")]
+        [InlineData("false", "SL")]
+        public void Hris_MapperHeedsCaseOnlyWhenTold(string caseSensitive, string lowerCaseResult)
+        {
+            Assert.Equal(0, Hris("Id,Type\nA,SICK\nB,sick\n", Module("m", "Id", "Type:Map"),
+                "{\"Id\":\"Map\",\"Type\":\"Mapper\",\"Content\":\"{\\\"CaseSensitive\\\":" + caseSensitive
+                + ",\\\"Default\\\":\\\"OTHER\\\",\\\"Mappings\\\":[{\\\"From\\\":\\\"SICK\\\",\\\"To\\\":\\\"SL\\\"}]}\"}"));
+
+            // The exact spelling maps either way; only the lower-case row depends on the setting.
+            Assert.Equal(new[] { "\"A\",\"SL\"", $"\"B\",\"{lowerCaseResult}\"" }, File.ReadAllLines(P("out/m.csv")));
+        }
+
+        [Fact]
+        public void Hris_ColumnsFollowTheModulesFieldOrder()
+        {
+            // The module names every column of the table, but not in the table's order.
+            Assert.Equal(0, Hris("Id,Type,Note\nA,SICK,flu\nB,LATE,bus\n", Module("m", "Note", "Id", "Type"), ""));
+
+            Assert.Equal(new[] { "\"flu\",\"A\",\"SICK\"", "\"bus\",\"B\",\"LATE\"" }, File.ReadAllLines(P("out/m.csv")));
         }
 
         [Fact]
@@ -251,6 +350,17 @@
         }
 
         [Fact]
+        public void Hris_TableGoesToTheModuleWhoseFieldsItHas()
+        {
+            // The first module asks for a Type field that the table lacks, so the table must pass
+            // on to the second instead of failing the run.
+            Assert.Equal(0, Hris("Id,Note\nA,x\n", Module("other", "Id", "Type") + "," + Module("m", "Id", "Note"), ""));
+
+            Assert.Equal(new[] { "\"A\",\"x\"" }, File.ReadAllLines(P("out/m.csv")));
+            Assert.False(File.Exists(P("out/other.csv")));
+        }
+
+        [Fact]
         public void Csv_QuotedFieldsKeepCommasQuotesAndLineBreaks()
         {
             // The first record holds a plain field, a quoted field with a comma and doubled
